The inspector's selection summary only says how many items are selected, so users cannot tell whether some or all of them are locked. The summary should also state how much of an item selection is locked. Wording for unlocked items, links, feedback notes and empty selections should stay the same.

The summary held in _inspectorSelectionSummary is built from the selection's count and kind (feedback note, link or item) alone. With three items selected, two of them locked, it reads "3 selected items", which is exactly what it reads when none are locked. A single locked item likewise gives "1 selected item". In a mixed selection both locking and unlocking make sense, so the text that describes the selection is where a user would look to see which state dominates.

I want the locked share appended to the two item branches of the existing expression, not shown through a separate property. The comment above the expression says the item subtitle reads InspectorSelectionSummary, so one wording reaches both places without any new binding. The wording goes into a small private method, because the nested conditional is already deep enough. The middle dot with spaces works as a separator and keeps the count at the front.

After the change, three items with two locked give "3 selected items · 2 locked", three locked items give "3 selected items · all locked", and one locked item gives "1 selected item · locked". When nothing is locked the suffix is empty, so the present strings come out unchanged. The feedback note, link and empty branches never ask for the suffix. I compare the locked count with Board.SelectionCount, the same number the text prints, so "all" can only appear when it agrees with the figure in front of it.

The text is stored when the inspector surface is rebuilt, so it is only as fresh as the last rebuild. Locking through the inspector's own commands probably triggers one; other routes that change Locked still have to be checked. A test should pin down a single locked item, a mixed selection, a fully locked one and an unlocked one, and confirm that a selected link still reads "1 selected link". Any check that compares the summary exactly while locked items are selected would need the longer text.

@@ -527,16 +527,16 @@
             object context = DetailsContext;
             // Must run before the switch, because the item subtitle reads
             // InspectorSelectionSummary, which returns this field. A feedback note wins over item
-            // counts. Examples: one selected link gives "1 selected link", and three items give "3
-            // selected items".
+            // counts. Examples: one selected link gives "1 selected link", three unlocked items
+            // give "3 selected items", and with two of them locked "3 selected items · 2 locked".
             _inspectorSelectionSummary = Board.SelectedFeedbackNote is not null
                 ? "1 selected feedback note"
                 : Board.SelectionCount > 0
                     ? Board.SelectionCount == 1
                         ? Board.SelectedLink is not null
                             ? "1 selected link"
-                            : "1 selected item"
-                        : $"{Board.SelectionCount} selected items"
+                            : "1 selected item" + DescribeInspectorSelectionLock()
+                        : $"{Board.SelectionCount} selected items" + DescribeInspectorSelectionLock()
                     : "No active selection";
 
             // Branches on the runtime type of the chosen context; each branch sets both text
@@ -605,6 +605,21 @@
             Raise(nameof(DetailsContext));
             Raise(nameof(IsPenDetailsContextActive));
             RefreshInspectorSurface();
+        }
+
+        /// <summary>
+        /// Suffix for the item selection summary that tells how much of the selection is locked.
+        /// It is empty when no selected item is locked.
+        /// </summary>
+        private string DescribeInspectorSelectionLock()
+        {
+            int lockedCount = Board.SelectedItems.Count(x => x.Locked);
+            if (lockedCount == 0)
+                return string.Empty;
+            if (Board.SelectionCount == 1)
+                return " · locked";
+
+            return lockedCount == Board.SelectionCount ? " · all locked" : $" · {lockedCount} locked";
         }
 
         private void RaiseInspectorBindings()
